GetFirst, GetNext, GetLast and GetPrev in XactDocContainer each spell out the same closing steps: on success hand the freshly filled document to the out argument and return true, otherwise set the out argument to null and return false. That rule is part of what callers rely on, yet it lives in four copies that have to be kept in agreement by hand. Please state it once, so each method shows only which child it looks for. This is a tidy-up only: signatures, return values, out values and the new instance created per call must stay as they are.

The four retrieval methods are the same method apart from one call. Each creates a new T, asks the base navigation to fill it through GetFirstChild, GetNextChild, GetLastChild or GetPrevChild, and then translates the bool answer into an out value plus a return value. The translation takes seven lines each time, and the only variation is the name of the out parameter: doc, nextDoc or prevDoc. The line that actually distinguishes one method from another is buried in the condition of an if.

The cause is simply that the contract "a filled instance on success, null on failure" has no place of its own. It matters more than its size suggests, because a half-filled or empty T leaking out on failure would look like a real child to a caller that tests the out value instead of the bool. With four copies, a later adjustment to one of them can drift away from the others without anything failing to compile.

I want a small private static method that receives the navigation result, the candidate instance and the out target, sets the target to the candidate or to null, and returns the result it was given. Each retrieval method then keeps its new T and ends in a single return statement that names the navigation call. The helper is private and static because it needs nothing from the container beyond the type parameter, and because it should not become something that derived containers start to depend on.

There are two nearby alternatives I am rejecting. One is to write a conditional assignment in each method and return whether the out value is non-null. That is short, but it still repeats the rule four times, and it derives the bool from a null comparison instead of from what the navigation said; if the document base type happened to define its own equality operator, that comparison would go through it. The other is a helper that takes a delegate and does the creation as well. It would save one more line per method, but GetNext and GetPrev would have to capture their starting document in a closure, which adds an allocation to every step of a walk for very little gain.

The delicate case is a caller that uses one variable both as the starting document and as the out target. Today that works because the starting document arrives by value and the target is written only after the navigation call is finished. The new form keeps that order: C# evaluates the arguments before entering the helper, so GetNextChild(doc, iDoc) is complete before the helper writes anything. For the same reason, if a navigation call throws, the out target is still untouched, exactly as it is at present.

A concrete case: PluralDocWithKey is a container of SingleDocWithKey, whose key is its Code. Take one holding codes A and B. Calling GetNext from A makes GetNextChild answer true, so today the if branch sets nextDoc to the new instance filled from B and returns true. With the helper, found is true, the out value is that same instance, and true comes back. Calling GetNext from B should make GetNextChild answer false; today nextDoc becomes null and the result is false, and the helper yields null and false as well. GetPrev from A mirrors this.

No caller has to change. The public signatures stay put, each call still creates one T whether or not a child is found, and the navigation methods receive the same arguments in the same order. The conditional expression between a T and null is valid because T is constrained to a class type, which the existing null assignments already rely on.

A test should pin the contract for all four methods: on an empty container GetFirst and GetLast return false with a null out value; on a container with two children each end is reached, stepping past either end returns false with null, and two successive GetFirst calls hand out distinct instances. I would add one walk that reuses a single variable as start and target, since that is where a change in evaluation order would show.

@@ -163,26 +163,24 @@
         {
             var iDoc = new T();
 
-            if (GetFirstChild(iDoc))
-            {
-                doc = iDoc;
-                return true;
-            }
-            doc = null;
-            return false;
+            return HandOutIfFilled(GetFirstChild(iDoc), iDoc, out doc);
+        }
+
+        /// <summary>
+        /// Common ending of GetFirst, GetNext, GetLast and GetPrev: the filled doc is handed out only
+        /// when the navigation found a child, otherwise the out value is null. Returns found.
+        /// </summary>
+        private static bool HandOutIfFilled(bool found, [NotNull] T filledDoc, out T doc)
+        {
+            doc = found ? filledDoc : null;
+            return found;
         }
 
         public bool GetNext([NotNull] T doc, out T nextDoc)
         {
             var iDoc = new T();
 
-            if (GetNextChild(doc, iDoc))
-            {
-                nextDoc = iDoc;
-                return true;
-            }
-            nextDoc = null;
-            return false;
+            return HandOutIfFilled(GetNextChild(doc, iDoc), iDoc, out nextDoc);
         }
 
         /// <summary>
@@ -197,26 +195,14 @@
         {
             var iDoc = new T();
 
-            if (GetLastChild(iDoc))
-            {
-                doc = iDoc;
-                return true;
-            }
-            doc = null;
-            return false;
+            return HandOutIfFilled(GetLastChild(iDoc), iDoc, out doc);
         }
 
         public bool GetPrev([NotNull] T doc, out T prevDoc)
         {
             var iDoc = new T();
 
-            if (GetPrevChild(doc, iDoc))
-            {
-                prevDoc = iDoc;
-                return true;
-            }
-            prevDoc = null;
-            return false;
+            return HandOutIfFilled(GetPrevChild(doc, iDoc), iDoc, out prevDoc);
         }
 
         /// <summary>
